The emoji popup always hides after a single pick, so inserting several emojis means reopening it each time. Callers should be able to choose to keep it open after a pick via a `CloseOnSelect` setting. Keyboard input should still go back to the parent window. The current behaviour stays the default.

Today `EmojiButton_Click` raises `EmojiSelected` with the button's tagged number and then always calls `ClosePopup`. `ClosePopup` hides the window and activates and focuses the parent. There is no way for the dialog that owns the popup to keep it on screen. Picking three smileys in a row costs three round trips through `ShowAt`. The dialog that uses the popup keeps it in a field but creates a new instance before each `ShowAt`, so a setting on that instance fits better than any change to the event.

I want a public `bool CloseOnSelect` with a default of `true`, checked in the click handler. When it is true, the handler does exactly what it does now: it raises the event and then calls `ClosePopup`. When it is false, the popup is not hidden. It still activates and focuses the parent, as `ClosePopup` does, so the next keystroke lands in the parent's input. I prefer this to adding a parameter to `ShowAt`, because the choice belongs to the owner and should not have to be repeated on every call. I also prefer it to a second event, because subscribers should not need to change.

The interaction with `EmojiPopup_Deactivated` is the edge case. Handing activation to the parent probably makes the popup deactivate. The queued Background check then sees `_parentWindow.IsActive` and leaves the popup visible, which is exactly what the keep-open mode needs. Activation moving to any other window still hides it, and the close button still hides it. With no parent, the keep-open branch simply does nothing beyond raising the event.

For example, with the default, a click on the button tagged 14 raises `EmojiSelected(14)` and the popup hides, both before and after the change. With `CloseOnSelect` set to false, the same click raises `EmojiSelected(14)` and the popup stays visible, and a following click on 27 raises `EmojiSelected(27)`. The header comment and the comment in the click handler both claim a pick always hides the window, so both need mending. A test should pin the default as `true` and check that `IsVisible` stays true after a pick when the setting is off.

@@ -1,8 +1,9 @@
 /*
  * Runs a helper window that shows a grid of emoji pictures read from numbered PNG files and
  * reports the number of the one clicked. The buttons are built on the window's Loaded event. After
- * a pick, a close click or a loss of activation to another window, the window is hidden rather
- * than closed, so ShowAt can show the same instance again. It follows the parent window it was
+ * a pick (unless CloseOnSelect is false), a close click or a loss of activation to another window,
+ * the window is hidden rather than closed, so ShowAt can show the same instance again. It follows
+ * the parent window it was
  * given: closing the parent closes the popup, and hiding the popup hands activation back to the
  * parent. EmojiSelected carries the file number, and the subscriber decides what to insert.
  */
@@ -34,6 +35,13 @@
         /// </summary>
         public event Action<int> EmojiSelected;
         
+        /// <summary>
+        /// When true (the default), the popup hides after an emoji is picked. When false, it stays
+        /// open so several emojis can be picked in a row; it still hides on the close button or
+        /// when activation moves to a window other than the parent.
+        /// </summary>
+        public bool CloseOnSelect { get; set; } = true;
+        
         public EmojiPopup(Window parentWindow = null)
         {
             InitializeComponent();
@@ -230,9 +238,18 @@
             {
                 // 触发事件，让主窗口处理表情插入
                 EmojiSelected?.Invoke(emojiIndex);
-                // The popup hides only after the event is raised, so subscribers run while it is
-                // still visible.
-                ClosePopup();
+                // With CloseOnSelect the popup hides only after the event is raised, so subscribers
+                // run while it is still visible. Otherwise it stays open and hands activation back
+                // to the parent so typing continues there.
+                if (CloseOnSelect)
+                {
+                    ClosePopup();
+                }
+                else if (_parentWindow != null)
+                {
+                    _parentWindow.Activate();
+                    _parentWindow.Focus();
+                }
             }
         }
     }
